In the service order count list, executed and planned share one centered text per row, so the slash moves sideways with the number of digits. Counts cannot be compared down the list, and the header titles do not sit above their own numbers. The header also starts slightly further left than the rows.

Please make executed numbers end, and planned numbers begin, at the same position in every row, with the slashes in one vertical line and each title above its own numbers. The header's left edge should match the rows'. It is fine if executed, slash and planned become separate texts.

The list is meant to be read downwards: one service order type per row, with how many are executed and how many are planned. Today each row puts both counts into a single label, as a bound span for NumberExecuted, a fixed " / " span and a bound span for Planned, and that label has HorizontalOptions set to Center. The header does the same with its two titles. Centering applies to the whole text, so nothing inside the text has a fixed position.

Rough numbers show it. Say a digit is 8 units wide and the separator with its blanks is 12. An item with 3 executed and 5 planned gives "3 / 5", which is 28 units wide, and the slash sits exactly in the middle of the column. An item with 12 and 5 gives "12 / 5", 36 units wide, and its slash sits 4 units right of the middle. With 3 and 120 the text is 44 units wide and the slash is 8 units left of it. Three rows, three slash positions.

The header suffers from the same thing on a larger scale. The executed and planned titles are words, usually of different lengths, and they are centered as one text. Where the slash of the header falls depends on the words in the current language, and it has no relation to where the numbers fall.

There is a second, smaller mismatch. The header grid has a Padding of 1 on all sides and the row grid has 5. Both use star widths of .48 and .52, but they share out different amounts. On a grid 360 units wide, with the default column spacing of 6, the header shares out 352 units and a row 344. The type title starts at 1 and the type values at 5, so equal star shares alone do not make the columns meet.

The cause is that executed and planned are one column pretending to be two. The direct cure is to give each its own column, with the slash in a narrow one between them. Executed is aligned to the end of its column, planned to the start of its column, and the slash to the middle. Then the digits grow away from the slash instead of pushing it.

I keep the type column at .48 and divide the old .52 into .24, .04 and .24. An Auto width for the slash is tempting, but the header's slash is bold and the rows' is not, so an Auto column could come out at a different width in each and shift everything beside it. Pure star shares depend only on the width of the grid. The default spacing between columns takes over the job of the blanks around the slash, so its text becomes a plain "/".

On the same 360 unit grid the new layout has 360 minus 10 for padding and minus 18 for three gaps, so 332 units to share. Executed gets 79.68 and ends at about 250, the slash column runs from about 256 to 269, and planned begins at about 275. For 3 and 5, for 12 and 5 and for 3 and 120, those positions are identical. Only the outer ends of the numbers differ.

For the header to land on the same positions it needs the same padding at the sides. I give it a Thickness of 5 horizontally and 1 vertically, so it stays as flat as it is now and only its left and right edges move to match the rows, which keep their uniform 5. This assumes that the header and the rows are given the same total width, which is probably so for a list and its header but is worth a look on a device.

The column definitions are written out twice now, once in each template. With four columns and an alignment per column, two copies that must agree are a poor bet, because a later tweak to one would quietly bring the misalignment back. I therefore put them in two private static methods on the page class: AddColumns sets up the shares, and AddCountLabels places the two count labels around the slash. Both nested templates can call them directly. Each template still makes its own grid and its own labels, which is where they really differ: bold localized titles in one, bindings in the other.

The slash label is created in AddCountLabels and takes its FontAttributes from the executed label. That keeps it bold in the header and plain in the rows, as the spans have it today, without another parameter that each template would have to pass consistently.

For the alignment I set HorizontalTextAlignment and leave the label filling its column. Aligning the label itself through HorizontalOptions would look the same for short text, but once a title wraps, its lines would still start at the left inside the label. With text alignment every line of a wrapped executed title ends next to the slash.

Wrapping is the main price of this layout. In the header the two titles now share about 183 units on that 360 unit grid and can borrow room from each other; afterwards each has about 80. A long title in some language can break onto a second line on a narrow screen. I accept that, since the header is a single row, but the longest translations need a check. The type column also gets a few units narrower, because three gaps are taken out instead of one.

The bindings keep their paths, NumberExecuted and Planned, and only move from Span.TextProperty to Label.TextProperty. The labels are children of the row's grid, so they inherit the same binding context as the type label with its Soort path. The results keep their shape too: the header template still returns the bare grid, and a row is still wrapped in a ViewCell, so whoever loads the templates should need no change. What does differ is that "3 / 5" is no longer one text. A screen reader or a UI check that looks for the combined string meets three labels instead.

A test can pin this down without rendering. It would load both templates and compare their column definitions share by share, and compare the left and right padding. It would then give a row an item with 12 executed and 5 planned, and expect "12" in column 1 with end alignment, "/" in column 2 and "5" in column 3 with start alignment. For the header it should check that all its labels, the slash included, are bold. The actual vertical line of slashes remains something to confirm by eye, with counts of one, two and three digits in the same list.

@@ -1,8 +1,8 @@
 /*
- * Builds, in code, a two-column list of service order counts: a header grid with bold column
- * titles and a row template whose cells bind to each item. Both use the same 0.48/0.52 star column
- * split, so each header title sits above the matching row values. The count column puts executed
- * and planned, with " / " between them, into one centered label. The header reads only localized
+ * Builds, in code, a list of service order counts with columns for type, executed, a slash and
+ * planned: a header grid with bold column titles and a row template whose cells bind to each item.
+ * Both use the same star columns and side padding, so each header title sits above the matching
+ * row values and the slashes form one vertical line. The header reads only localized
  * resources, while each row takes its values from its cell's binding context.
  */
 namespace EvbeVo.v2.Client.Views.ServiceOrder {
@@ -11,6 +11,43 @@
     using EvbeVo.v2.Client.Localization;
 
     public partial class ServiceOrderCountView : global::Xamarin.Forms.ContentPage {
+
+        /// <summary>
+        /// Gives a grid the columns shared by the header and the rows: type, executed, slash and
+        /// planned.
+        /// </summary>
+        private static void AddColumns(Grid grid)
+        {
+            // Star widths depend only on the grid's width. An Auto slash column would differ
+            // between the bold header and the plain rows.
+            foreach (var share in new[] { .48, .24, .04, .24 })
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Places the two labels on either side of a slash, so that longer texts grow away from it.
+        /// </summary>
+        private static void AddCountLabels(Grid grid, Label executed, Label planned)
+        {
+            executed.HorizontalTextAlignment = TextAlignment.End;
+            Grid.SetColumn(executed, 1);
+            grid.Children.Add(executed);
+
+            var separator = new Label
+            {
+                Text = "/",
+                FontAttributes = executed.FontAttributes,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(separator, 2);
+            grid.Children.Add(separator);
+
+            planned.HorizontalTextAlignment = TextAlignment.Start;
+            Grid.SetColumn(planned, 3);
+            grid.Children.Add(planned);
+        }
 
         /// <summary>
         /// Produces the fixed header row. It binds nothing, so its text changes only with the
@@ -26,12 +63,10 @@
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(1D)
+                    // The sides match the padding of the rows, so both share out the same width.
+                    Padding = new Thickness(5D, 1D)
                 };
-                // Star widths share out the grid's width in proportion, so 0.48 and 0.52 give 480
-                // and 520 units on a grid 1000 units wide.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.48, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.52, GridUnitType.Star) });
+                AddColumns(grid);
 
                 var typeLabel = new Label
                 {
@@ -41,32 +76,17 @@
                 Grid.SetColumn(typeLabel, 0);
                 grid.Children.Add(typeLabel);
 
-                var countLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(countLabel, 1);
-
-                // Spans keep the two titles and the separator in one centered label, laid out the
-                // same way as the row values below.
-                var formattedText = new FormattedString();
-                formattedText.Spans.Add(new Span
+                var executedLabel = new Label
                 {
                     Text = AppResources.ExecutedLabel,
                     FontAttributes = FontAttributes.Bold
-                });
-                formattedText.Spans.Add(new Span
-                {
-                    Text = " / ",
-                    FontAttributes = FontAttributes.Bold
-                });
-                formattedText.Spans.Add(new Span
+                };
+                var plannedLabel = new Label
                 {
                     Text = AppResources.PlannedLabel,
                     FontAttributes = FontAttributes.Bold
-                });
-                countLabel.FormattedText = formattedText;
-                grid.Children.Add(countLabel);
+                };
+                AddCountLabels(grid, executedLabel, plannedLabel);
 
                 return grid;
             }
@@ -87,8 +107,7 @@
                 {
                     Padding = new Thickness(5D)
                 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.48, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.52, GridUnitType.Star) });
+                AddColumns(grid);
 
                 var typeLabel = new Label();
                 // This is a path binding against the cell's binding context. If the item has no
@@ -97,27 +116,13 @@
                 Grid.SetColumn(typeLabel, 0);
                 grid.Children.Add(typeLabel);
 
-                var countLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(countLabel, 1);
-
-                var formattedText = new FormattedString();
-                // Each value gets its own bound span around a fixed separator, so an item with 3
+                // Each value gets its own bound label beside a fixed slash, so an item with 3
                 // executed and 5 planned shows as 3 / 5.
-                var executedSpan = new Span();
-                executedSpan.SetBinding(Span.TextProperty, "NumberExecuted");
-                formattedText.Spans.Add(executedSpan);
-                formattedText.Spans.Add(new Span
-                {
-                    Text = " / "
-                });
-                var plannedSpan = new Span();
-                plannedSpan.SetBinding(Span.TextProperty, "Planned");
-                formattedText.Spans.Add(plannedSpan);
-                countLabel.FormattedText = formattedText;
-                grid.Children.Add(countLabel);
+                var executedLabel = new Label();
+                executedLabel.SetBinding(Label.TextProperty, "NumberExecuted");
+                var plannedLabel = new Label();
+                plannedLabel.SetBinding(Label.TextProperty, "Planned");
+                AddCountLabels(grid, executedLabel, plannedLabel);
 
                 // Rows are wrapped in a ViewCell, the cell type that carries a custom view,
                 // whereas the header template returns the bare grid.
